Queries on JobPosition_EXT can only name the raw VonMeter and BisMeter columns through PE_From and PE_To. A row stored with the larger meter in VonMeter is missed by an ordinary "covers this meter" condition, and the length of a stretch cannot be used in a condition at all. Let callers build conditions on the lower meter, the upper meter and the length of a position, whichever way round it was stored. If one meter is missing, the other counts as both ends, and the length stays NULL. SQL from the existing properties must not change.

The class turns a property read into SQL text. PE_From appends the VonMeter column to m_sqlString and PE_To appends the BisMeter column, each returning a new ComparisonOperator on the same builder. Both write the bare name when m_queryType is PREPARE and the name qualified with JobPosition_EXT otherwise. So a caller can put a condition on either stored meter, but only on each column by itself.

That is enough only while VonMeter is the smaller value. Nothing in these getters establishes that order, and the names only say "from" and "to", which can just as well describe a stretch recorded against the direction of the line. Whether such rows exist in the data still has to be checked, but a query API that silently depends on the order is fragile either way.

Take a row with VonMeter 120 and BisMeter 80, and a caller looking for positions that cover meter 100. The natural condition is PE_From at most 100 and PE_To at least 100. For this row that tests 120 <= 100 and 80 >= 100, both false, so the row is dropped although it covers the meter. With the lower and upper ends the test becomes 80 <= 100 and 120 >= 100, and the row is found. A row with 80 and 120 gives the same answer both ways.

The length is a different gap. A condition such as "longer than 50 meters" needs the difference of two columns, and each getter hands back an operator after a single column. Reading PE_To and then PE_From directly only places the two column names next to each other, which is not an expression. A caller would have to load the rows and subtract in C#, or append raw text to m_sqlString and repeat the choice between bare and qualified names.

I add three properties that follow the existing pattern: PE_Length, PE_LowerMeter and PE_UpperMeter. Each appends one expression and returns a ComparisonOperator, so the caller continues exactly as after PE_From. I prefer this to a ready-made "covers meter" method. Such a method would have to write values and the AND into the string itself, and that work probably belongs to the operator classes. It would also serve only one question, while the three expressions can be combined for coverage, overlap or minimum length.

Changing PE_From and PE_To to return the ordered ends would be shorter, but it would be wrong. Callers that sort, filter or write by the stored columns rely on those names meaning VonMeter and BisMeter. QueryBuilder exposes this class through fromJOBPOSEXT, which builds a new QJOBPOSEXT from itself on each read, so any caller with a builder can already reach the two properties. Their SQL text therefore stays as it is, and the ordered values get names of their own.

Missing values need a deliberate rule. A plain CASE that compares BisMeter with VonMeter and otherwise takes VonMeter gives VonMeter when BisMeter is NULL, but gives NULL when only VonMeter is NULL. That asymmetry would be hard to explain to a caller. I put VonMeter IS NULL first in the condition, so the expression then takes BisMeter. With one meter present, both ends are that meter; with neither present, both are NULL.

For a row with VonMeter NULL and BisMeter 80, the lower and upper ends are therefore both 80, and the row behaves as a single point. The length works differently on purpose. ABS of a difference with a NULL operand is NULL, so such a row fails every ordinary comparison on length. Reporting 0 would claim a measured length that nobody entered, and I would rather leave it unknown.

For equal meters the strict comparison is false in both expressions and VonMeter is taken, which is the same value, so the choice between < and <= does not matter. The lower and upper expressions differ only in that one operator. I build them in one private method, MeterEnd, which receives the operator as text. Only the two literals "<" and ">" in this class are passed to it, so no caller input enters the SQL this way.

The qualification rule has to hold inside the expressions too. Outside PREPARE mode PE_Length emits ABS([JobPosition_EXT].[BisMeter] - [JobPosition_EXT].[VonMeter]), and in PREPARE mode it emits ABS([BisMeter] - [VonMeter]). ColumnName makes that choice for a single column and only reads the builder, so it can be called twice for one expression without writing anything. AppendExpression does the single write and puts one space on each side, as the present getters do.

I route PE_From and PE_To through the same two helpers. The stored names VonMeter and BisMeter then sit in two constants shared with the new expressions, so the plain and the derived properties cannot drift apart. The emitted text is identical: PE_From still gives " [VonMeter] " in PREPARE mode and " [JobPosition_EXT].[VonMeter] " otherwise. I leave the other column getters alone, because they take no part in the meter range and rewriting them would only enlarge the change.

PE_From and PE_To carry an empty setter that discards whatever is assigned. I do not repeat that for the new properties. No existing code can be assigning to them, and a derived value has no column to write to, so a compile error is more useful than a silent no-op. For the same reason these properties belong in conditions and not where a statement expects a target column. How PREPARE statements use the bare names should be checked before anyone uses the new properties there.

Two assumptions deserve a check against the database. The expressions need numeric meter columns, because ABS and the subtraction make no sense on text and the comparison would order text alphabetically. They also use CASE, which fits SQL Server, the probable target given the bracketed names. A condition on an expression usually cannot use a plain index on VonMeter or BisMeter, so on a large table a caller should combine it with a selective column such as PE_JobPosition_FK.

A test should pin the exact m_sqlString for PE_From, PE_To and the three new properties, in PREPARE mode and outside it, starting from a non-empty string so that the spacing is covered too. Run against a database, the useful rows are 80 and 120, 120 and 80, 80 and 80, one meter NULL on either side, and both NULL. The first two must agree on lower 80, upper 120 and length 40. The class header also needs a correction, since it says that every getter appends one column name.

@@ -1,10 +1,13 @@
 /*
  * Lets callers name columns of the JobPosition_EXT table while building SQL through a shared
  * QueryBuilder. The class holds nothing but that builder; each property getter appends one column
- * name to the builder's m_sqlString and returns a new ComparisonOperator bound to the same
- * builder, so a condition is written by reading a property and then continuing on the returned
- * operator. Because reading a property changes the builder, the order of reads is the order of the
- * emitted SQL.
+ * name, or one expression over the two meter columns, to the builder's m_sqlString and returns a
+ * new ComparisonOperator bound to the same builder, so a condition is written by reading a
+ * property and then continuing on the returned operator. Because reading a property changes the
+ * builder, the order of reads is the order of the emitted SQL.
+ *
+ * PE_From and PE_To name the meters as they are stored, in either order. PE_LowerMeter,
+ * PE_UpperMeter and PE_Length are computed from them and do not depend on that order.
  */
 using System;
 using System.Data.SqlTypes;
@@ -26,9 +29,48 @@
 		/// </summary>
 		private QueryBuilder m_queryBuilder;
 
+		// Stored names of the two meter columns, shared by the plain and the computed properties.
+		private const string FromColumn = "VonMeter";
+		private const string ToColumn = "BisMeter";
+
 		public QJOBPOSEXT( QueryBuilder qb )
 		{
 			this.m_queryBuilder = qb;
+		}
+
+		/// <summary>
+		/// Returns the bracketed column name, bare in PREPARE mode and qualified with the table
+		/// name otherwise. Only reads the builder, so one expression can call it repeatedly.
+		/// </summary>
+		private string ColumnName( string column )
+		{
+			if (m_queryBuilder.m_queryType == (int)QueryType.PREPARE)
+				return "[" + column + "]";
+			return "[JobPosition_EXT].[" + column + "]";
+		}
+
+		/// <summary>
+		/// Appends the expression with a space on both sides and returns a new operator for it.
+		/// </summary>
+		private ComparisonOperator AppendExpression( string expression )
+		{
+			m_queryBuilder.m_sqlString += " " + expression + " ";
+			return new ComparisonOperator(m_queryBuilder);
+		}
+
+		/// <summary>
+		/// Builds the expression for one end of the meter range: "&lt;" selects the lower end,
+		/// "&gt;" the upper end. If one meter is NULL the other one is taken; the result is NULL
+		/// only if both are.
+		/// </summary>
+		private string MeterEnd( string comparison )
+		{
+			string vonMeter = ColumnName(FromColumn);
+			string bisMeter = ColumnName(ToColumn);
+			// A NULL BisMeter makes the comparison unknown, which leads to the ELSE branch.
+			return "(CASE WHEN " + vonMeter + " IS NULL OR "
+				+ bisMeter + " " + comparison + " " + vonMeter
+				+ " THEN " + bisMeter + " ELSE " + vonMeter + " END)";
 		}
 
 		public ComparisonOperator PE_Deleted
@@ -56,11 +98,7 @@
 			get
 			{
 				// PE_From emits the VonMeter column, so the property name and the SQL name differ.
-				if (m_queryBuilder.m_queryType == (int)QueryType.PREPARE)
-					m_queryBuilder.m_sqlString += " [VonMeter] ";
-				else
-					m_queryBuilder.m_sqlString += " [JobPosition_EXT].[VonMeter] ";
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendExpression(ColumnName(FromColumn));
 			}
 			set
 			{;}
@@ -78,6 +116,32 @@
 			}
 			set
 			{;}
+		}
+
+		/// <summary>
+		/// Distance between the two meters, never negative. NULL if either meter is NULL, so such
+		/// a row does not satisfy an ordinary comparison. Computed, therefore without a setter.
+		/// </summary>
+		public ComparisonOperator PE_Length
+		{
+			get
+			{
+				return AppendExpression(
+					"ABS(" + ColumnName(ToColumn) + " - " + ColumnName(FromColumn) + ")");
+			}
+		}
+
+		/// <summary>
+		/// The smaller of the two meters, whichever column holds it. Together with PE_UpperMeter
+		/// it describes the covered range: a position covers meter m if its lower meter is at
+		/// most m and its upper meter is at least m.
+		/// </summary>
+		public ComparisonOperator PE_LowerMeter
+		{
+			get
+			{
+				return AppendExpression(MeterEnd("<"));
+			}
 		}
 
 		public ComparisonOperator PE_PK
@@ -158,11 +222,7 @@
 			get
 			{
 				// PE_To emits the BisMeter column.
-				if (m_queryBuilder.m_queryType == (int)QueryType.PREPARE)
-					m_queryBuilder.m_sqlString += " [BisMeter] ";
-				else
-					m_queryBuilder.m_sqlString += " [JobPosition_EXT].[BisMeter] ";
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendExpression(ColumnName(ToColumn));
 			}
 			set
 			{;}
@@ -180,6 +240,17 @@
 			}
 			set
 			{;}
+		}
+
+		/// <summary>
+		/// The larger of the two meters, whichever column holds it; see PE_LowerMeter.
+		/// </summary>
+		public ComparisonOperator PE_UpperMeter
+		{
+			get
+			{
+				return AppendExpression(MeterEnd(">"));
+			}
 		}
 	}
 }
